When the startup action settings fail validation, the exception that ends the command carries no reason, only the framework's generic argument text. A script that catches it, or that silences the individual errors, cannot tell what was rejected. The exception should state every validation message that was reported. Its type and the individual errors should stay as they are, so existing handlers keep working.

On a failed validation the cmdlet writes one error per result, with the result's ErrorMessage as text and the result itself as target, and then throws a bare new ArgumentException(). The parameterless constructor knows nothing about the failure, so its message is the framework's stock sentence about a value not falling within the expected range. The detail lives only in the error stream, while the exception, which is what a catch block receives, is empty of it. The comment above the throw relies on the caller seeing the written errors, and that does not hold once a script passes SilentlyContinue or looks only at what it caught.

The remedy is to give the thrown exception the same messages. I considered moving to ThrowTerminatingError with an ErrorRecord of its own, since WriteError already uses one here. That would also alter the error id and category a script sees for the terminating error, which is more than this problem needs. Keeping a plain throw of ArgumentException leaves handlers that match on the type alone, and only the message text differs. I also leave the WriteError loop untouched, because the validation result attached to each record is useful to anyone who inspects the errors individually.

Take two results whose messages are "first limit exceeded" and "second limit exceeded", with the command run under SilentlyContinue inside a try. At present the catch block gets the generic range sentence and neither message. Afterwards it gets a heading saying that the startup action settings are not valid, followed by both messages on separate lines, in the order the results come. I separate them with line breaks because I cannot assume each one ends in punctuation, and running them together could blur where one stops.

A result may have a null or blank ErrorMessage. Joining those would leave empty lines, or a heading with nothing under it, so I drop them. If nothing remains, I fall back to the parameterless exception, which gives exactly what a caller gets now. One case stays limited: under ErrorAction Stop the first WriteError ends the command, so the throw is never reached and the caller gets that first message only. The comment by the throw should say so rather than promise that every message is always seen. Reading ErrorMessage from the results once more is probably harmless, as validation should only read the settings object.

A test should feed in results with two messages and check that the caught exception is still an ArgumentException, that it contains both texts in order, and that two separate errors are still written. A second test should use only blank messages and expect the stock text. A third should confirm that valid settings still produce the object and no exception.

@@ -56,6 +56,25 @@
             }
         }
 
+        // Builds the exception that ends the command after a failed validation. It repeats the
+        // validation messages, because a caller that catches it may never look at the errors
+        // written before it.
+        private static ArgumentException CreateValidationException(string[] messages)
+        {
+            // A result can come without a usable message. Such entries would only add blank lines.
+            var details = messages.Where(message => !string.IsNullOrWhiteSpace(message)).ToArray();
+            if (details.Length == 0)
+            {
+                return new ArgumentException();
+            }
+
+            // One message per line, since a message need not end in punctuation.
+            return new ArgumentException(
+                "The startup action settings are not valid:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, details));
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Srm => EvteTo.Bindings.Srm.Model.StartupActionSettings");
@@ -81,9 +100,11 @@
                     this.WriteError(new ErrorRecord(new ArgumentException(ValidationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, ValidationResult));
                 }
 
-                // Thrown after all errors are written, so the caller sees every message. The
-                // output is skipped.
-                throw new ArgumentException();
+                // Thrown after all errors are written, and carries their messages for callers that
+                // silence those errors or only catch this one. The output is skipped. Under
+                // -ErrorAction Stop the first WriteError above already ends the command.
+                throw CreateValidationException(
+                    ValidationResults.Select(result => result.ErrorMessage).ToArray());
             }
 
             WriteObject(input);
